The width-bound rule in this file only knows horizontal stacks. A part inside a vertical stack gets nothing from VerticalComposer about how wide it may grow, because VerticalComposer has no width-bound rule of its own. For a vertical stack the answer is simple: every part may use the whole width bound except its own padding, and the sizes of the other parts do not matter. Vertical stacks should answer the same question the horizontal ones do. The existing checks and the horizontal result must stay as they are.

Today the width-bound answer comes only from HorizontalWidthBoundComposer. Its measureWidthBoundOf checks that the part belongs to target.autoPositionMeasureParts and that the target has a widthBound. Both failures return null after Assert.DebugFalse. It then runs a local recursive function, __measureWidthBound, over the parts. Parts before the asked one add their measured width, with a debug assertion that they are measured. The asked part adds only its own padding.leftRight and flips postBound. Parts after it add a pre-measured width, or their widthBoundSpec measure, or 0. The method returns the target's bound minus that sum.

VerticalComposer derives straight from Composer and never overrides measureWidthBoundOf. So a part in a vertical stack, such as a fraction's numerator, a script stack or a problem page's rows, gets whatever the base Composer does. That is probably not a stack-aware answer. In a vertical stack the parts do not compete for width. Each one may span the whole bound, less its own padding. None of that is written down anywhere, and nothing ties the vertical case to the rule the horizontal case already uses.

The obvious shortcut is to make VerticalComposer derive from HorizontalWidthBoundComposer, as HorizontalComposer does. That gives the wrong numbers. It would subtract the widths of the parts stacked above and the pre-measured widths of the parts below, as if they stood side by side. Take a bound of 300, a part with padding 10 and two siblings of widths 200 and 120. The horizontal rule leaves 300 − 320 − 10 = −30, which is nonsense for a stack where the real answer is 290.

Copying the whole guard into VerticalComposer would duplicate the membership check, the null-bound check and their assertions. It would also invite the two copies to drift apart. What actually differs between the directions is only the amount of the bound the part cannot use. So I pull the shared part into an abstract WidthBoundComposer that sits between Composer and the concrete composers. Its measureWidthBoundOf keeps the existing lines: the autoPositionMeasureParts lookup, the Contains test, the widthBound test, and both Assert.DebugFalse/null branches. It returns the bound minus a protected abstract measureUsedWidth(context, parts, part).

HorizontalWidthBoundComposer then derives from WidthBoundComposer. Its override of measureUsedWidth holds the same __measureWidthBound local function, indented two levels less and otherwise untouched, and returns __measureWidthBound(parts, false). I keep the recursion and its pts.Tail() calls as they are. A loop would add the widths from left to right instead of from the right inward and could shift the last bits of a floating-point sum. This change should leave the horizontal result identical, so I leave that for another day.

The horizontal numbers therefore stay as they are. With a bound of 300, an earlier part of width 80, the asked part's padding of 10 and a later part pre-measured at 50, the used width is 80 + 10 + 50 = 140. Both before and after, the result is 160. The doc example that used to sit on measureWidthBoundOf moves onto the horizontal measureUsedWidth, where that arithmetic now lives. The base method gets a shorter comment about what it subtracts.

VerticalComposer changes its base from Composer to WidthBoundComposer. It overrides measureUsedWidth as an expression body returning part.padding.leftRight, with a comment saying why the other parts are ignored. For a bound of 300 and padding 10 the answer is 290, whatever the siblings measure. Parts after the asked one need no pre-measurement, so preMeasureWidth is not called in the vertical case. Alignment plays no part either. The align field only decides where a narrower part is placed inside the stack's width, not how wide a part may be.

The hierarchy stays compatible with the rest of the program. HorizontalComposer still derives from HorizontalWidthBoundComposer. Another width-bound horizontal composer in the grid code, FirstLineHorzComposer, does too, so both keep their behaviour. The shared instances built with new HorizontalComposer() and new VerticalComposer(...) still construct, because only the new middle class is abstract. A check like "composer is HorizontalComposer" behaves as before. The subclasses of VerticalComposer, in the fraction, script, edit-model and problem-page code, override centerlinePart, measureAutoSize or composeAutoParts. As far as I know none of them overrides measureWidthBoundOf, so they pick up the vertical rule without changes.

Making measureUsedWidth protected keeps the public surface as it was: measureWidthBoundOf is still the only entry point the layout calls. A subclass that wants a different rule, say a vertical composer that reserves room for a fraction bar's overhang, can override the protected hook and keep the shared checks. The parameter type List<Layoutable> matches what __measureWidthBound already accepts from autoPositionMeasureParts, so the call type-checks as it does today. preMeasureWidth and widthBoundSpec are still reached only from the horizontal override, in the same way as before.

One edge needs checking. A vertical target with no widthBound now reaches Assert.DebugFalse and returns null, as horizontal targets already do. If the layout engine asks every composer for a part's bound even when the target has none, debug builds would start asserting for vertical stacks. I think the engine probably asks only when the part's width bound depends on its parent, as the horizontal contract implies, but that still has to be checked. A part that is not among the target's measure parts keeps the same null-with-assertion path in both directions.

The header comment at the top currently says that HorizontalWidthBoundComposer subtracts the other parts' widths and that the horizontal composer derives from it. With the new base class that description is incomplete. I rewrite it to name the shared base, the two rules it delegates to, and the fact that VerticalComposer now takes part in the width-bound rule while still choosing its centerline part.

A test should pin down that the horizontal case still gives 160 for the example above. It should also pin down that a part positioned after the asked one contributes its widthBoundSpec measure when it has no pre-measured width, and 0 when it has neither. For a vertical target with bound 300 and a part of padding 10 it should get 290, however wide the siblings are, with both the default VerticalComposer and one built with alignCenter. It should also check that a Fractional-style subclass inherits the same answer, and that asking for a foreign part or for an unbounded target still yields null on both sides.

@@ -1,8 +1,10 @@
 /*
  * Provides horizontal and vertical stacking composers plus a shared rule for how much width one
- * part may take inside a horizontally bounded target. HorizontalWidthBoundComposer subtracts the
- * other parts' widths from the target's width bound. The horizontal composer derives from it;
- * VerticalComposer measures its stack and lets subclasses choose which part sets the centerline.
+ * part may take inside a horizontally bounded target. WidthBoundComposer checks the part and the
+ * target's width bound and subtracts what the layout direction says the part cannot use:
+ * HorizontalWidthBoundComposer subtracts the other parts' widths, VerticalComposer only the
+ * part's own padding. The horizontal composer derives from the former; VerticalComposer also
+ * measures its stack and lets subclasses choose which part sets the centerline.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,16 @@
 
 namespace FXCore
 {
-    public class HorizontalWidthBoundComposer : Composer
+    public abstract class WidthBoundComposer : Composer
     {
         /// <summary>
-        /// Returns the target's width bound minus what the other parts use; e.g. bound 300, an
-        /// earlier part of width 80, this part's padding 10 and a later part pre-measured at 50
-        /// leave 160.
+        /// Returns how much of the target's width bound the part cannot use: the other parts'
+        /// share, if the layout direction makes them compete for width, plus the part's padding.
+        /// </summary>
+        protected abstract double measureUsedWidth(Layout.Context context, List<Layoutable> parts, Layoutable part);
+
+        /// <summary>
+        /// Returns the target's width bound minus what measureUsedWidth says the part cannot use.
         /// </summary>
         public override double? measureWidthBoundOf(Layout.Context context, Layoutable target, Layoutable part)
         {
@@ -25,37 +31,7 @@
             if (parts.Contains(part)) {
                 double? targetWidthBound = target.widthBound;
                 if (targetWidthBound != null) {
-                    double __measureWidthBound(List<Layoutable> pts, bool postBound) {
-                        if (pts.Count >= 1) {
-                            var pt = pts[0];
-                            var nextPostBound = postBound;
-                            double w = 0;
-                            // Parts before the asked part must already be measured, so their real
-                            // width is used.
-                            if (! postBound) {
-                                if (pt != part) {
-                                    Assert.Debug(pt.measureDefined);
-                                    w = pt.width;
-                                } else {
-                                    w = part.padding.leftRight;
-                                    nextPostBound = true;
-                                }
-                            } else {
-                                // Parts after it are not measured yet, so a pre-measured width or
-                                // their width bound spec is used, else 0.
-                                double? preWidth = preMeasureWidth(context, pt);
-                                if (preWidth != null) { 
-                                    w = preWidth.Value;
-                                } else if (pt.widthBoundSpec != null) {
-                                    w = pt.widthBoundSpec.measure(context, pt);
-                                }
-                            }
-                            return w + __measureWidthBound(pts.Tail(), nextPostBound);
-                        } else {
-                            return 0;
-                        }
-                    }
-                    return targetWidthBound.Value - __measureWidthBound(parts, false);
+                    return targetWidthBound.Value - measureUsedWidth(context, parts, part);
                 } else {
                     Assert.DebugFalse();
                     return null;
@@ -64,6 +40,49 @@
                 Assert.DebugFalse();
                 return null;
             }
+        }
+    }
+
+    public class HorizontalWidthBoundComposer : WidthBoundComposer
+    {
+        /// <summary>
+        /// Sums the other parts' widths and this part's padding; e.g. bound 300, an earlier part
+        /// of width 80, this part's padding 10 and a later part pre-measured at 50 use 140 and
+        /// leave 160.
+        /// </summary>
+        protected override double measureUsedWidth(Layout.Context context, List<Layoutable> parts, Layoutable part)
+        {
+            double __measureWidthBound(List<Layoutable> pts, bool postBound) {
+                if (pts.Count >= 1) {
+                    var pt = pts[0];
+                    var nextPostBound = postBound;
+                    double w = 0;
+                    // Parts before the asked part must already be measured, so their real
+                    // width is used.
+                    if (! postBound) {
+                        if (pt != part) {
+                            Assert.Debug(pt.measureDefined);
+                            w = pt.width;
+                        } else {
+                            w = part.padding.leftRight;
+                            nextPostBound = true;
+                        }
+                    } else {
+                        // Parts after it are not measured yet, so a pre-measured width or
+                        // their width bound spec is used, else 0.
+                        double? preWidth = preMeasureWidth(context, pt);
+                        if (preWidth != null) { 
+                            w = preWidth.Value;
+                        } else if (pt.widthBoundSpec != null) {
+                            w = pt.widthBoundSpec.measure(context, pt);
+                        }
+                    }
+                    return w + __measureWidthBound(pts.Tail(), nextPostBound);
+                } else {
+                    return 0;
+                }
+            }
+            return __measureWidthBound(parts, false);
         }
     }
 
@@ -80,7 +99,7 @@
                               target.centerline - target.padding.top);
     }
 
-    public class VerticalComposer : Composer
+    public class VerticalComposer : WidthBoundComposer
     {
         public readonly AlignSpec.Align align;
 
@@ -122,5 +141,13 @@
         /// subclasses may return one of the target's auto-positioned parts.
         /// </summary>
         public virtual Layoutable centerlinePart(Layoutable target) => null;
+
+        /// <summary>
+        /// Every part of a vertical stack may span the target's full width, so only the part's own
+        /// padding is taken from the width bound; e.g. bound 300 and padding 10 leave 290,
+        /// whatever the other parts measure.
+        /// </summary>
+        protected override double measureUsedWidth(Layout.Context context, List<Layoutable> parts, Layoutable part) =>
+            part.padding.leftRight;
     }
 }
